Loading a record in the printer grid spells out the whole description lookup twice, once for an existing record and once for a new one. The control also already has a routine that does this lookup when the operator changes. With several copies, a change to the filter or to the cleared fields can easily reach one and miss the others, and the same operator would then show different descriptions depending on how its row was loaded. The lookup should be stated in one place and used for every case, with grid contents and return values unchanged.

DataInitialize fills tableDrukarki for one data row and then finds the matching description in tableDrukarkiLink4. It has two branches, one that reads an existing row and one that blanks the key fields for a new record. Each ends with its own full copy of the lookup: four AddQuery calls, ReinitSource, a HasRow(0) test, five reads on a match and five resets otherwise. Apart from the local being called row2 in one and row3 in the other, the two copies are the same statement for statement.

LoadTableRow4tableDrukarki is there for this very job. It takes no arguments and works from the same fields, so it can stand in for both copies. The one thing to check first is that its body does the same as they do: same parameters, same order, same cleared fields. I put that contract in a summary above it, because from now on loading a row depends on it as well as an operator change.

For the lookup, the two branches differ only in how they arrive at Symbol.Operator. One reads it from the row through ReadSymbol, the other sets it to an empty string. By the time either is finished the operator is settled, and the lookup needs nothing else from the branch. So I call the routine once, after the if/else, rather than once in each branch. Two calls would also work, but they would leave a small repetition behind and suggest a difference between the cases that does not exist.

Another way would be to keep the update handler attached and let the assignment to Symbol.Operator trigger the lookup. I don't want that. The comment there says the handlers are detached on purpose while the fields are rewritten, and an update event is probably raised only when the value really changes. Two consecutive rows with the same operator might then skip the lookup. An explicit call runs every time, as the copies do now. I only reword the comment, so that it says the lookup runs once at the end.

Take an existing row whose operator is "OP1". At present the first branch reads the symbol, sets TypMin and TypMax from "D" and both operator bounds from "OP1", reruns the link source and, if row 0 exists, reads identity, type, operator, description and symbol from it. With the shared call the branch stops after ReadSymbol, and the routine does the same work with the same "OP1". For a new record the operator is "", so the bounds are prepared from "". If nothing matches, Opis_definicji ends up as "", both now and afterwards.

Position matters in two ways. The call has to come before TableDataRow is set to RowNumber, so that if the lookup throws, the row is still not recorded as loaded, which is how the copies behave today. It also has to come after both branches and not before them, or it would search with the previous record's operator. Any exit taken earlier inside the existing-row branch still skips the lookup, as it does when the code sits at the end of that branch.

The missing link source needs a thought too. Both copies test DataSource4tableDrukarki for null and then leave the lookup fields alone. The routine opens with the same test, and the summary states that outcome. Nothing changes for callers: the row control calls DataInitialize and, when it returns true, takes Symbol.Operator and Opis_definicji from the two tables. Those names and the method's signature stay as they are.

A test should pin down the three outcomes of a load: an operator with a match gives that description, one without a match gives an empty description even straight after a row that had one, and a new record in create mode looks up with an empty operator. It is also worth comparing the description after loading a row with the one obtained by changing the operator to the same value, since the two now come from the same code.

@@ -233,6 +233,11 @@
 
 		#region SCREEN_FIELDS_REFRESH_FUNCTIONS
 
+		/// <summary>
+		/// Fills tableDrukarkiLink4 with the first match for the current Symbol.Operator, or clears
+		/// its fields when nothing matches; without a link source it leaves them untouched. Used by
+		/// DataInitialize and on operator changes.
+		/// </summary>
 		private void LoadTableRow4tableDrukarki()
 		{
 			if (DataSource4tableDrukarki != null)
@@ -341,7 +346,7 @@
 			// for the next call.
 			TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 			// Handlers are detached while the fields are rewritten, so changes to Symbol.Operator
-			// here don't reach Update_SymbolTableDrukarki. The lookup is run explicitly instead,
+			// here don't reach Update_SymbolTableDrukarki. The lookup is run once at the end instead,
 			// and the handler is reattached on every exit.
 			UnregisterUpdateHandlers();
 
@@ -368,32 +373,6 @@
 				this.tableDrukarki.ReadTyp(row);
 				this.tableDrukarki.ReadOperator_Symbol_dr_(row);
 				this.tableDrukarki.ReadSymbol(row);
-				if (DataSource4tableDrukarki != null)
-				{
-					DataSource4tableDrukarki.AddQuery("TypMin", tableDrukarkiLink4.PrepareTyp("D"));
-					DataSource4tableDrukarki.AddQuery("TypMax", tableDrukarkiLink4.PrepareTyp("D"));
-					DataSource4tableDrukarki.AddQuery("Operator_Symbol_dr_Min", tableDrukarkiLink4.PrepareOperator_Symbol_dr_(this.tableDrukarki.Symbol.Operator));
-					DataSource4tableDrukarki.AddQuery("Operator_Symbol_dr_Max", tableDrukarkiLink4.PrepareOperator_Symbol_dr_(this.tableDrukarki.Symbol.Operator));
-					DataSource4tableDrukarki.ReinitSource();
-				}
-				if (DataSource4tableDrukarki != null)
-					if (DataSource4tableDrukarki.HasRow(0))
-					{
-						DataRowView row2 = DataSource4tableDrukarki.ReadRow(0);
-						tableDrukarkiLink4.ReadIdentity(row2);
-						tableDrukarkiLink4.ReadTyp(row2);
-						tableDrukarkiLink4.ReadOperator_Symbol_dr_(row2);
-						tableDrukarkiLink4.ReadOpis_definicji(row2);
-						tableDrukarkiLink4.ReadSymbol(row2);
-					}
-					else
-					{
-						tableDrukarkiLink4.ResetIdentity();
-						tableDrukarkiLink4.Typ = "";
-						tableDrukarkiLink4.Operator_Symbol_dr_.Operator = "";
-						tableDrukarkiLink4.Opis_definicji = "";
-						tableDrukarkiLink4.Symbol.Operator = "";
-					}
 			}
 			else
 			{
@@ -404,33 +383,10 @@
 				this.tableDrukarki.Typ = "";
 				this.tableDrukarki.Operator_Symbol_dr_.Operator = "";
 				this.tableDrukarki.Symbol.Operator = "";
-				if (DataSource4tableDrukarki != null)
-				{
-					DataSource4tableDrukarki.AddQuery("TypMin", tableDrukarkiLink4.PrepareTyp("D"));
-					DataSource4tableDrukarki.AddQuery("TypMax", tableDrukarkiLink4.PrepareTyp("D"));
-					DataSource4tableDrukarki.AddQuery("Operator_Symbol_dr_Min", tableDrukarkiLink4.PrepareOperator_Symbol_dr_(this.tableDrukarki.Symbol.Operator));
-					DataSource4tableDrukarki.AddQuery("Operator_Symbol_dr_Max", tableDrukarkiLink4.PrepareOperator_Symbol_dr_(this.tableDrukarki.Symbol.Operator));
-					DataSource4tableDrukarki.ReinitSource();
-				}
-				if (DataSource4tableDrukarki != null)
-					if (DataSource4tableDrukarki.HasRow(0))
-					{
-						DataRowView row3 = DataSource4tableDrukarki.ReadRow(0);
-						tableDrukarkiLink4.ReadIdentity(row3);
-						tableDrukarkiLink4.ReadTyp(row3);
-						tableDrukarkiLink4.ReadOperator_Symbol_dr_(row3);
-						tableDrukarkiLink4.ReadOpis_definicji(row3);
-						tableDrukarkiLink4.ReadSymbol(row3);
-					}
-					else
-					{
-						tableDrukarkiLink4.ResetIdentity();
-						tableDrukarkiLink4.Typ = "";
-						tableDrukarkiLink4.Operator_Symbol_dr_.Operator = "";
-						tableDrukarkiLink4.Opis_definicji = "";
-						tableDrukarkiLink4.Symbol.Operator = "";
-					}
-			}
+			}
+
+			// Symbol.Operator is settled in both branches by now, so one lookup serves either case.
+			LoadTableRow4tableDrukarki();
 
 			// Optimization : Save current loaded data row
 			TableDataRow = RowNumber;
